A cone state whose brightness curve has no keys gives brightness 0 at every point, so an animating cone goes dark with no hint why. Such a state should stay at full brightness, as the default curve does. Curves with keys must behave as now.

ConeBrightnessCurve hands back the serialized coneBrightnessCurve as it stands. The field initialiser makes that curve flat at 1, and the comment above it promises full brightness until someone edits it. That promise fails when the curve holds no keys, because Unity evaluates an empty AnimationCurve to 0 at every time. Someone can clear the keys, and an array element created in the inspector may be zero-filled without running the initialiser, depending on the Unity version. Whatever animates the cone probably multiplies its brightness by the result, so the cone vanishes.

I treat a curve of length 0 as unset and return a flat curve at 1 from the property. Correcting the asset during editor validation is the other route, but it rewrites authored data and does nothing for a state built at runtime. Turning AllowAnimation off for such a state also avoids the zero, yet it changes the meaning of a flag the designer set. The property is the narrowest place, and every reader of the curve through it benefits.

The property is probably read every frame while a cone animates, so the fallback is one static instance instead of a new curve per read. It is shared between states, so a caller must not modify it; the comment says so. The same care already applies today, since the property exposes the asset's own curve.

With an empty curve, Evaluate(0.5f) gives 0 under the present property and 1 afterwards. With a single key of value 0.4, the length is 1, so the same instance comes back and still evaluates to 0.4. A designer who really wants a dark cone can use a flat curve at 0, which has keys and is left alone. A test should pin down the empty case at several times, and check that a curve with keys is returned by reference.

@@ -61,9 +61,12 @@
             [SerializeField]
             private float coneBrightnessSpeed = 1f;
 
+            private static readonly AnimationCurve FullBrightnessCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
             /// <summary>
             /// The default curve is flat at 1, so an animating state stays at full brightness until
-            /// the curve is edited.
+            /// the curve is edited. A curve without keys is treated as unset, see
+            /// <see cref="ConeBrightnessCurve"/>.
             /// </summary>
             [SerializeField]
             private AnimationCurve coneBrightnessCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
@@ -86,7 +89,23 @@
             public Color ConeColor => coneColor;
 
             public float ConeBrightnessSpeed => coneBrightnessSpeed;
-            public AnimationCurve ConeBrightnessCurve => coneBrightnessCurve;
+
+            /// <summary>
+            /// A curve without keys evaluates to 0 everywhere and would black out the cone, so a
+            /// flat curve at 1 is returned instead. That curve is shared and must not be modified.
+            /// </summary>
+            public AnimationCurve ConeBrightnessCurve
+            {
+                get
+                {
+                    if (coneBrightnessCurve.length == 0)
+                    {
+                        return FullBrightnessCurve;
+                    }
+
+                    return coneBrightnessCurve;
+                }
+            }
 
             /// <summary>
             /// A state with no option flags never matches. An option value outside the three named
